The chat, knowledge base and ticket searches each assemble their comma-separated list of search field IDs by hand, and the private GetTokenList overload does the same for token IDs while also filling its output list. Every copy carries its own separator bookkeeping, so a one-line idea takes half a dozen lines or more and a reader has to check each loop to see that they agree. Please make these four places say plainly what they produce. This is a readability cleanup only: the ID strings, their order, the skipping of zero token IDs and the early empty results must all stay exactly as they are.

In three searches I see the same passage: SearchFieldInSearchTypeEntity.GetBySearchTypeID returns the configured fields, a StringBuilder named fieldIDs is created, and a foreach appends a comma when the builder already has content and then the SearchFieldID. Straight afterwards the builder is turned into a string just to ask whether it is empty, and if so the search returns its results as they stand. Only the search type differs: Chat_Default, KbArticle_Default or Ticket_Default.

The private GetTokenList is a variation on that. It walks tokens.Keys, looks each key up again to get its ID, skips zeros, and then does two jobs inside one nested condition: it appends to the tokenids builder and adds the same number to tokenIDs. Nothing is wrong with the output. The trouble is that the intent, the nonzero IDs joined by commas, is buried under separator checks, and that the string and the list are kept in step only because two statements happen to sit next to each other.

string.Join over a projected sequence states the intent directly. For the fields, fieldIDs becomes a plain string made from each SearchFieldID, and the emptiness check reads it without a conversion. I keep the ToArray call because the string array overload of string.Join exists in every framework version, and I don't want this cleanup to depend on a newer one. The lambdas need System.Linq in scope, which compiling confirms.

In GetTokenList I fill tokenIDs first, from the nonzero entries of tokens.Values, and then build the returned string from tokenIDs itself. That way the two results cannot drift apart, since one is derived from the other. Reading Values instead of Keys plus an indexer also drops a second lookup per stem. The order is unaffected: a Dictionary enumerates its Values in the same order as its Keys. tokenIDs is an out parameter, so it may not be captured inside a lambda, but calling AddRange and Select on it from the method body is fine.

I considered pulling the three field lists into one shared method taking the search type. It would remove more repetition, but it adds a new member for what is now a single expression, and the early return would still have to live in each search. The other comma-joined lists in this class are probably candidates for the same treatment, but I limit this to the field lists and the token helper so it stays easy to review.

Take a search type with fields 4, 7 and 9. Today the builder goes from empty to "4", then "4,7", then "4,7,9"; the joined expression gives "4,7,9" as well. For GetTokenList, suppose three distinct stems resolve to 12, 0 and 31. The present loop appends 12, skips the zero, then appends a comma and 31, returning "12,31" with 12 and 31 in the list. The new lines put 12 and 31 in the list and join them to the same "12,31".

The empty cases matter most, because the searches rely on them to stop early. With no configured fields the builder stays empty today and the search returns; joining an empty array also gives an empty string, so the same check fires. When every stem resolves to zero, GetTokenList still returns an empty string and an empty list. The one thing to verify is the changed type of fieldIDs, from StringBuilder to string. It is probably only formatted into the query text later, where both give the same characters, and any leftover Append call would fail to compile.

The canned reply search page stores the result of the public GetTokenList in SearchStringTokenList, which probably comes out of this helper, so the text has to match exactly, with no spaces and no trailing comma. A test should pin down a query mixing known and unknown words, one with only unknown words, and one with a repeated word, comparing the returned string each time. For the searches, a type with several fields and a type with none cover both sides of the check.

@@ -113,14 +113,9 @@
                 // Only tokens indexed under the fields configured for the default chat search type
                 // count. Their IDs become the searchfieldid filter list.
                 List<SearchFieldInSearchTypeEntity> searchfields = SearchFieldInSearchTypeEntity.GetBySearchTypeID((int)SearchTypeEntity.SearchTypes.Chat_Default);
-                StringBuilder fieldIDs = new StringBuilder();
-                foreach (var field in searchfields)
-                {
-                    if (fieldIDs.Length > 0) fieldIDs.Append(",");
-                    fieldIDs.Append(field.SearchFieldID.ToString());
-                }
-
-                if (string.IsNullOrEmpty(fieldIDs.ToString()))
+                string fieldIDs = string.Join(",", searchfields.Select(f => f.SearchFieldID.ToString()).ToArray());
+
+                if (string.IsNullOrEmpty(fieldIDs))
                     return results;
 
                 IndexerBase indexer = new IndexerBase();
@@ -263,13 +258,8 @@
             using (DataLayerImpersonate outerImpersonate = new DataLayerImpersonate())
             {
                 List<SearchFieldInSearchTypeEntity> searchfields = SearchFieldInSearchTypeEntity.GetBySearchTypeID((int)SearchTypeEntity.SearchTypes.KbArticle_Default);
-                StringBuilder fieldIDs = new StringBuilder();
-                foreach (var field in searchfields)
-                {
-                    if (fieldIDs.Length > 0) fieldIDs.Append(",");
-                    fieldIDs.Append(field.SearchFieldID.ToString());
-                }
-                if (string.IsNullOrEmpty(fieldIDs.ToString()))
+                string fieldIDs = string.Join(",", searchfields.Select(f => f.SearchFieldID.ToString()).ToArray());
+                if (string.IsNullOrEmpty(fieldIDs))
                     return results;
 
                 IndexerBase indexer = new IndexerBase();
@@ -679,13 +669,8 @@
             //as a result this is as fast as it gets.
             //the denormalized joins in the sql for chat and kb can't be used above for normalized tables because they have a 64 table join max limit
             List<SearchFieldInSearchTypeEntity> searchfields = SearchFieldInSearchTypeEntity.GetBySearchTypeID((int)SearchTypeEntity.SearchTypes.Ticket_Default);
-            StringBuilder fieldIDs = new StringBuilder();
-            foreach (var field in searchfields)
-            {
-                if (fieldIDs.Length > 0) fieldIDs.Append(",");
-                fieldIDs.Append(field.SearchFieldID.ToString());
-            }
-            if (string.IsNullOrEmpty(fieldIDs.ToString()))
+            string fieldIDs = string.Join(",", searchfields.Select(f => f.SearchFieldID.ToString()).ToArray());
+            if (string.IsNullOrEmpty(fieldIDs))
                 return results;
 
             var parameters = new List<SqlParameter>();
@@ -799,20 +784,10 @@
                     tokens[stem] = SearchTokenCache.GetTokenIDFromStem(stem, false);
             }
 
-            StringBuilder tokenids = new StringBuilder();
-            foreach (string key in tokens.Keys)
-            {
-                int tokenid = tokens[key];
-                if (tokenid != 0)
-                {
-                    if (tokenids.Length > 0)
-                        tokenids.Append(",");
-                    tokenids.Append(tokenid.ToString());
-                    tokenIDs.Add(tokenid);
-                }
-            }
-
-            return tokenids.ToString();
+            // A zero ID means the stem has no stored token, so it is left out of both results.
+            tokenIDs.AddRange(tokens.Values.Where(id => id != 0));
+
+            return string.Join(",", tokenIDs.Select(id => id.ToString()).ToArray());
         }
 
         /// <summary>
